A blood altar refund stalls when the player's inventory is full. Whatever does not fit simply stays owed, the player is told nothing, and the altar gets no answer until some later refund request finds enough free space. A refund should complete in one go: items that do not fit should land on the ground at the player's feet, with an on-screen message naming them and how many there are. While the player is swimming or teleporting, such items should stay owed as they do now. Saved counts must still prevent paying anything twice.

The refund branch hands back two things: the trophies, when TrophyConsumed says they were taken, and then each payment in ordinal key order. Both go through Return, which rebuilds the item and pushes slices into the inventory for as long as CanAddItem accepts one more. When it does not, the method just ends. Nothing tells the refund branch why, and nothing tells the player at all.

The consequence shows at the completeness check. If TrophiesReturned differs from the trophies taken, or GoldReturned differs from Paid, the branch returns before the outcome becomes "refunded" and before the "delivered" reply. So a full bag leaves the ritual open. The saved counts make a later request safe, but finishing depends on that request arriving after the player happens to have cleared space.

The cause is that the inventory is the only destination Return knows. I could merely announce that the bag is full, but the ritual would stay open and the player would still have to work out when to try again. The ground is the destination the game itself uses for items a player lets go of, so placing the remainder there settles the debt in the same request.

Another tempting route is to check up front that everything fits and refuse otherwise. That is worse than today: a bag with room for part of the refund currently receives that part, and I want to keep it. The inventory loop therefore stays first and keeps its accounting, and only what is still owed after it goes to the ground. A player with enough space sees no difference.

Take a payment of 30 with a maximum stack of 50, a bag with no free slot and one matching stack with 12 places left. Today the slice is 30, the partial add leaves 18 on the piece, gained is 12, GoldReturned is saved as 12 and the loop breaks. With Paid at 30 the check fails and no reply goes out. With the ground as a second step, the same 12 enter the bag, a pile of 18 is set down, GoldReturned reaches 30, and the altar gets "delivered".

Now take two payments of 10 and 5 with no room at all. At present the first payment returns nothing, GoldReturned stays 0, which is below the offset of 10, and the payment loop stops there. Afterwards the first payment yields a pile of 10, the running total is 10, the second yields a pile of 5, and the total is 15. Each payment has its own snapshot, so I keep the piles separate and do not merge them into one.

Saving is the part I must not loosen. Return saves after each slice that reaches the inventory, and the ground loop does the same after each pile, through the same callback. If a refund is interrupted between two piles, the next request starts from the saved count, as it does for slices in the bag. The callback for payments still adds paymentOffset, so GoldReturned keeps its meaning as one total across all payments and the stored receipt needs no new field.

Both loops need the same slicing rule: at most a full stack, at least one item. Writing that calculation twice invites the two to drift apart, so I move it into a small helper that clones the item and sets the stack. With 25 owed and a maximum stack of 10 it produces 10, 10 and 5, whichever destination is used. Since every slice holds at least one item, the ground loop always moves forward and cannot spin.

There are two moments when setting items down is a bad idea. During a teleport the player's position may be somewhere they are about to leave, and in deep water a pile may sink out of reach. In both cases the ground loop does not run, the remainder stays owed, and the existing rule applies: the outcome stays open until another refund request. The dead player needs no extra care, because the branch already returns on IsDead before anything is handed back.

For placement I use the player's own position, raised by one unit, with a scatter of up to 0.3 so that several piles do not share exactly one spot. Dropping one unit ahead would look more like a normal throw, but a player facing a wall could lose the pile behind it. DropItem builds the world object from the item's drop prefab, which Return already assigns on the clone, and the slice is passed with its own stack as the amount.

The player has to learn about it, otherwise a refund that lands on the floor looks like a refund that went missing. Return now reports how many items it set down, and the branch sums that over all payments, so 10 and 5 give one message of 15 and not two. I use the game's own "$msg_dropped" token with the item's name and icon, which avoids a new text key elsewhere. The token and the four-argument Message call should still be checked against the game version the mod targets.

The messages come before the completeness check. If the trophies go down in a pile but a payment cannot be returned, the branch still leaves early, and the player should nonetheless hear about the trophies. A count of 0 shows nothing, so the ordinary refund into a roomy bag stays as quiet as it is now.

Some refunds still remain open by design. An unknown prefab, or a snapshot whose loaded value does not equal the stable hash of the id, makes Return give up before either loop, and it now reports 0 set down. I do not want to put something on the ground that could not be identified, so those paths keep their counters unchanged. For payments, the break that stops the running total from skipping past an unreturned one is therefore still needed, and only its comment has to mention both destinations.

A test should pin the split case first: 12 in the bag, 18 on the ground, GoldReturned at 30, exactly one "delivered". It should then repeat the request and confirm that nothing more appears, since the saved counts already equal the totals. Further cases worth fixing are a bag with room for everything, which must produce no pile and no message, and a swimming player with a full bag, who must get neither pile nor reply until a request arrives on dry land.

@@ -4,6 +4,8 @@
  * and it must agree with any receipt already stored for the ritual. "consume" checks the chosen
  * item and removes it, keeping a Base64 snapshot of it. "refund" rebuilds items from those
  * snapshots and tracks returned counts, so an interrupted refund resumes without paying twice.
+ * Refunded items that do not fit in the inventory are set down at the player's feet, unless the
+ * player is swimming or teleporting; then they stay owed until a later refund request.
  * State is saved through the controller before the altar gets a reply, and failed checks return
  * with no reply at all.
  */
@@ -129,7 +131,10 @@
             if (receipt.Outcome == "granted" || player.IsDead()) return;
             // Trophies count toward the refund only if they were actually taken.
             int totalTrophies = receipt.TrophyConsumed ? receipt.Offering.Count : 0;
-            Return(player, receipt.Offering.Trophy, receipt.TrophyItem, totalTrophies, receipt.TrophiesReturned,
+            // Return reports how many items went to the ground; the counts are kept per item, so the
+            // player gets one message for each and not one for every pile.
+            int droppedCurrency = 0;
+            int droppedTrophies = Return(player, receipt.Offering.Trophy, receipt.TrophyItem, totalTrophies, receipt.TrophiesReturned,
                 (value) => { receipt.TrophiesReturned = value; controller.SaveState(); });
             // GoldReturned is one running total across all payments, taken in ordinal key order.
             // For each payment, the part already returned is that total minus the earlier
@@ -140,15 +145,19 @@
             {
                 receipt.PaymentItems.TryGetValue(p.Key, out string snapshot);
                 int paymentOffset = offset;
-                Return(player, receipt.Offering.Currency, snapshot, p.Value, Math.Max(0, receipt.GoldReturned - offset),
+                droppedCurrency += Return(player, receipt.Offering.Currency, snapshot, p.Value, Math.Max(0, receipt.GoldReturned - offset),
                     (value) => { receipt.GoldReturned = paymentOffset + value; controller.SaveState(); });
                 offset += p.Value;
-                // If this payment could not be returned in full, the loop stops, so the running
-                // total never skips past it.
+                // If this payment could not be returned in full, neither to the inventory nor to
+                // the ground, the loop stops, so the running total never skips past it.
                 if (receipt.GoldReturned < offset) break;
             }
-            // Until everything is back, the outcome stays open and a later refund request resumes
-            // from the saved counts.
+            // Announced before the check below, so that piles from an unfinished refund are named
+            // as well.
+            AnnounceSetDown(player, receipt.Offering.Trophy, droppedTrophies);
+            AnnounceSetDown(player, receipt.Offering.Currency, droppedCurrency);
+            // Until everything is in the inventory or on the ground, the outcome stays open and a
+            // later refund request resumes from the saved counts.
             if (receipt.TrophiesReturned != totalTrophies || receipt.GoldReturned != receipt.Paid) return;
             receipt.Outcome = "refunded"; controller.SaveState();
             altar.Reply("delivered", offer, true);
@@ -162,12 +171,48 @@
             return Convert.ToBase64String(pack.GetArray());
         }
 
-        // The returned count is saved after each added slice, so a retry never double-credits.
-        private static void Return(Player player, string id, string snapshot, int total, int returned, Action<int> save)
+        // Each slice is at most one full stack and at least one item. With 25 owed and a max stack
+        // of 10, the slices are 10, 10 and 5.
+        private static ItemDrop.ItemData TakeSlice(ItemDrop.ItemData item, int owed)
+        {
+            ItemDrop.ItemData piece = item.Clone();
+            piece.m_stack = Math.Min(owed, Math.Max(1, piece.m_shared.m_maxStackSize));
+            return piece;
+        }
+
+        // Items set down in the middle of a teleport could end up where the player cannot reach
+        // them, and in deep water they could sink. Such items stay owed instead.
+        private static bool CanSetDown(Player player)
+        {
+            return !player.IsTeleporting() && !player.IsSwimming();
+        }
+
+        // The spot is above the player and not ahead, so a pile never lands behind a wall the
+        // player is facing. The small scatter keeps several piles off the exact same spot.
+        private static void SetDown(Player player, ItemDrop.ItemData piece)
+        {
+            Vector2 scatter = UnityEngine.Random.insideUnitCircle * 0.3f;
+            Vector3 spot = player.transform.position + Vector3.up + new Vector3(scatter.x, 0f, scatter.y);
+            ItemDrop.DropItem(piece, piece.m_stack, spot, Quaternion.identity);
+        }
+
+        // Uses the game's own text for dropped items, with the count over all piles.
+        private static void AnnounceSetDown(Player player, string id, int count)
+        {
+            // A count above zero also means that Return found the prefab.
+            if (count <= 0) return;
+            ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(id).GetComponent<ItemDrop>().m_itemData;
+            player.Message(MessageHud.MessageType.TopLeft, "$msg_dropped " + item.m_shared.m_name, count, item.GetIcon());
+        }
+
+        // Gives back what is still owed, first to the inventory and then to the ground, and reports
+        // how many items were set down. The returned count is saved after each slice, wherever it
+        // went, so a retry never double-credits.
+        private static int Return(Player player, string id, string snapshot, int total, int returned, Action<int> save)
         {
             // An unknown prefab returns nothing and leaves the counter unchanged.
             GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
-            if (!prefab) return;
+            if (!prefab) return 0;
             Inventory inventory = player.GetInventory();
             ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             item.m_dropPrefab = prefab;
@@ -178,16 +223,13 @@
                 int version = pack.ReadInt();
                 // A snapshot whose loaded value does not equal the stable hash of id is not
                 // returned as this item.
-                if (ItemDrop.ItemData.Load(pack, item, (global::Version.Item)version) != id.GetStableHashCode()) return;
+                if (ItemDrop.ItemData.Load(pack, item, (global::Version.Item)version) != id.GetStableHashCode()) return 0;
             }
             item.m_stack = 1; item.m_equipped = false;   // one live item, whatever snapshot said
             while (returned < total && inventory.CanAddItem(item, 1))
             {
-                ItemDrop.ItemData piece = item.Clone();
-                // Each slice is at most one full stack and at least one item. With total 25, none
-                // returned and a max stack of 10, the slices are 10, 10 and 5.
-                int slice = Math.Min(total - returned, Math.Max(1, piece.m_shared.m_maxStackSize));
-                piece.m_stack = slice;
+                ItemDrop.ItemData piece = TakeSlice(item, total - returned);
+                int slice = piece.m_stack;
                 bool all = inventory.AddItem(piece);   // mutates the piece on partial success
                 // After a partial add, piece.m_stack holds what did not fit, so the gain is the
                 // slice minus that leftover.
@@ -195,6 +237,18 @@
                 if (gained > 0) { returned += gained; save(returned); }
                 if (!all) break;
             }
+            // Whatever is still owed here did not fit. With 30 owed and room for 12, the loop above
+            // adds 12 and this one sets down a pile of 18.
+            int dropped = 0;
+            while (returned < total && CanSetDown(player))
+            {
+                ItemDrop.ItemData pile = TakeSlice(item, total - returned);
+                SetDown(player, pile);
+                returned += pile.m_stack;
+                dropped += pile.m_stack;
+                save(returned);
+            }
+            return dropped;
         }
     }
 }
